The pause screen tests only follow the successful path. Nothing checks that a boost without talent points, or a pay without enough gold, leaves the pirate, the ship's gold and the card untouched. Nothing checks that a right click on an empty ship cell takes nothing and refunds nothing. The world map sight is checked for one skilled crew member only. It is never checked with no map skill at all, or with the skill spread over several members. The character sheet and world map tests also never check the exception counter. The refusal paths and the sight arithmetic should be covered, and every test should end on the exception check.

The tests in this class each start a fresh random world and pause it. They then drive a pause screen through the same `send Engine` commands its buttons use. The roster test gives the selected pirate one talent point and morale 10, boosts STR, toggles grapple AI and pays twice. Only the second pay goes through, because the first is sent with gold one short of the salary. That test already contains one refusal, the short pay, and its comment says that short of the salary pay changes nothing. But it only asserts morale after that first pay. It never shows that gold and TOTAL_MONEY stay as they were, because the second pay immediately changes both.

The boost side has no refusal check at all. The test shows that once TP reaches 0 the rebuilt card drops its boost_str button. But `send Engine Boost boost_str` calls the handler directly, as any button or script could, and nothing pins down what that call does with no talent point left. If the handler trusted the missing button alone, TP would go to -1 and STR would climb anyway. I want a test that sets TP to 0 and morale to 10, and sets gold to the salary minus one. It then selects the pirate, confirms the card has no boost button, and sends both Boost and Pay anyway. STR, TP, gold, morale and TOTAL_MONEY must all keep their values, and the card's stat_STR/txt_value must still read the truncated old STR.

Take an example. If STR starts at 12.6 and the salary is 40, gold is set to 39. Today nothing asserts that 39 is still there after the refused pay, or that STR is still 12.6 after the refused boost. With the new test, both values are pinned, along with TP 0 and the label "12".

The ship editor test places two planks, rotates one, right-clicks it away and checks the refund. Going from owned - 2 to owned - 1 proves that a right click on a part gives one plank back. It does not prove the opposite: a right click on a cell with no part must not hand out a free plank or delete a neighbour. That matters because the refund is simply an increment on the owned stack. A loose lookup of the clicked cell would silently inflate the player's parts.

So the second new test places one plank at -17 -7 and checks the stack drops to owned - 1. It then moves to -16 -7 and right-clicks there. The existing test already shows a plank can go down at -16 -7 in a fresh game, so that cell is probably empty. After that click the part at -17 -7 must still exist, -16 -7 must still hold nothing, and the stack must still be owned - 1. To show the empty click did not break anything, the test then right-clicks the real part. That removes it and brings the stack back to exactly owned.

Here are the values. If the owned stack starts at 20, the plank makes it 19 and the empty right click must leave 19. A mistaken refund would show up as 20 at that point, and as 21 after the real removal. The final assertion is owned, which is 20.

The world map test gives three levels of MAP AWARENESS to the selected pirate. It asserts that some TweenScale under POINT2 heads for 50 / 6, using max = 35 + 5 per level. That single point cannot tell a sum over the roster from "the best member's level", or from "the selected pirate's level". The test name says the map skills of the roster are added, so I want a second member in play. Crew index 0 is a different pirate, since the test asserts that cap is not 0. It gets two levels, and the ring must then head for (35 + 25) / 6 = 10. A max-of-members rule would give 50 / 6, about 8.33. A selected-pirate-only rule would also give 8.33. So 10 separates them cleanly, well outside the 0.01 tolerance.

I also want the base case. With no skill added, max is 35 and the ring should tween to 35 / 6, about 5.83. The existing test's arithmetic, 35 + 15 for three added levels, already assumes that a fresh random roster carries no map skill of its own. The baseline test relies on the same assumption and makes it explicit. If a random world ever rolled a crew member with that skill, both tests would be wrong together, and that is worth knowing.

The header comment says most tests end by checking Host.exceptions. The two that do not are the character sheet test and the world map test. ShowFullCharCard and the WORLD MAP tab both rebuild UI, and an exception inside that rebuild should fail the test. Appending `Assert.Equal(0, Host.exceptions)` to both only adds a check; none is dropped or loosened.

In the character sheet test, the GROUP is put back to 10 right after ShowFullCharCard. That test therefore reads labels from a card built for group 3. An exception thrown while building that card would leave labels half set, and the new final assertion catches it. In the world map test, the check goes after the ring assertion, so a failure in the rebuild is reported separately from a wrong ring size.

Once every test, old and new, ends on the exception check, the header's "Most tests end by asserting" becomes false. It has to say that every test does. I also add a sentence stating that refused actions are checked to leave stats, gold and stacks as they were. A reader of the header then knows why some tests send commands whose buttons are not on screen.

Let me consider alternatives. I could have folded the refusals into the existing roster and editor tests as extra steps. But the roster test already mutates gold, morale and TP several times. Checking "unchanged" in the middle of it would mean saving a second set of baselines. It would also make a failure harder to place. Separate facts, each starting from NewGamePaused like the others, keep one behaviour per test and match how the class is laid out. For the same reason, the sum test for the world map is its own fact rather than a second ShowTab inside the existing one. A second AddSkill on the same roster would stack on the first three levels and muddle the arithmetic.

Everything the new tests call is already used in this class in the same form. That covers Program.Command with the same command words and the Items and Text helpers. It also covers AddSkill with a name and a level, Engine.instance.OurShip.transform.Find with x_y_layer names, and the TweenScale search under POINT2. No new import is needed.

The risk I see is in what the engine really does. If Boost lacks a talent point guard, or the right click refunds blindly, these tests will fail. That is the point: they state the behaviour the screens promise through their missing buttons and their refund rule. The same holds if map sight takes a maximum rather than a sum. The remaining assumption, that a fresh game has no MAP AWARENESS on the roster, is shared with the existing world map test and probably holds.

@@ -1,7 +1,8 @@
 /*
  * Opens pause menu screens with the same send Engine commands the buttons issue, and checks them
- * through the labels they build, read by transform path. Each test starts from NewGamePaused. Most
- * tests end by asserting that Host counted no exceptions while the screens were rebuilt. Roster
+ * through the labels they build, read by transform path. Each test starts from NewGamePaused. Every
+ * test ends by asserting that Host counted no exceptions while the screens were rebuilt. Refused
+ * actions are checked to leave stats, gold and owned stacks as they were. Roster
  * cards are children of PauseMenu.instance.POINT, named by the pirate's crew index. Ship parts are
  * children of the ship, named x_y_layer.
  */
@@ -79,6 +80,37 @@
     }
 
     [Fact]
+    public void BoostWithoutTalentPointsAndPayWithoutGoldLeaveThePirateAndTheCardAsTheyWere()
+    {
+        NewGamePaused();
+        Program.Command("send Engine ShowTab \"PIRATE CREW\"");
+        int cap = Engine.instance.selected_pirate;
+        Pirate pi = Engine.instance.OurShipDATA.Crew[cap];
+        // No talent point to spend, morale below the maximum, and gold one short of the salary.
+        pi.STATS.TP = 0;
+        pi.STATS.MORALE = 10;
+        Engine.instance.OurShipDATA.GOLD = (int)pi.STATS.SALARY - 1;
+        float str = pi.STATS.STR;
+        int gold = Engine.instance.OurShipDATA.GOLD;
+        int money = pi.STATS.TOTAL_MONEY;
+
+        Program.Command("send Engine SelectCrew " + cap);
+        // The card offers no boost button, but the command is sent as a button would send it.
+        Assert.Null(PauseMenu.instance.POINT.transform.Find(cap + "/boost_str"));
+        Program.Command("send Engine Boost boost_str");
+        Program.Command("send Engine Pay " + cap + "_pay");
+
+        Assert.Equal(str, pi.STATS.STR);
+        Assert.Equal(0, pi.STATS.TP);
+        Assert.Equal(gold, Engine.instance.OurShipDATA.GOLD);
+        Assert.Equal(10, pi.STATS.MORALE);
+        Assert.Equal(money, pi.STATS.TOTAL_MONEY);
+        // The card still shows the old STR, truncated to an int.
+        Assert.Equal(((int)str).ToString(), Text(cap + "/stat_STR/txt_value"));
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
     public void EquipSlotsListOwnedItemsAndSwapTheHeldOneBackIntoTheShipsItems()
     {
         NewGamePaused();
@@ -151,6 +183,35 @@
         Program.Command("rclick");
         Assert.Null(Engine.instance.OurShip.transform.Find("-17_-7_0"));
         Assert.Equal(owned - 1, hull.amount);
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void ShipEditorRightClickOnAnEmptyCellRemovesNothingAndRefundsNothing()
+    {
+        NewGamePaused();
+        Program.Command("send Engine ShowTab \"SHIP SYSTEM\"");
+        Item hull = Items().Find(i => i.category == "tiles" && i.index == 1);
+        int owned = hull.amount;
+
+        Program.Command("send Engine SelectTile 1");
+        Program.Command("mouse -17 -7");
+        Program.Command("click");
+        Assert.Equal(owned - 1, hull.amount);
+
+        // The neighbouring cell holds no part: the right click there takes nothing back, leaves
+        // the placed plank alone and adds nothing to the owned stack.
+        Program.Command("mouse -16 -7");
+        Program.Command("rclick");
+        Assert.NotNull(Engine.instance.OurShip.transform.Find("-17_-7_0"));
+        Assert.Null(Engine.instance.OurShip.transform.Find("-16_-7_0"));
+        Assert.Equal(owned - 1, hull.amount);
+
+        // The placed plank is still removable, which brings the stack back to owned.
+        Program.Command("mouse -17 -7");
+        Program.Command("rclick");
+        Assert.Null(Engine.instance.OurShip.transform.Find("-17_-7_0"));
+        Assert.Equal(owned, hull.amount);
         Assert.Equal(0, Host.exceptions);
     }
 
@@ -225,6 +286,7 @@
         Assert.Equal("烹饪", UICommands.instance.Commands[1].text);
         Assert.Equal("cook", UICommands.instance.Commands[1].transform.parent.name);
         Assert.Equal("first_aid", UICommands.instance.Commands[2].transform.parent.name);
+        Assert.Equal(0, Host.exceptions);
     }
 
     [Fact]
@@ -242,5 +304,35 @@
 
         // The sight ring on our marker tweens to max/6, max = 35 + 5 per level.
         Assert.Contains(PauseMenu.instance.POINT2.GetComponentsInChildren<TweenScale>(), t => Mathf.Abs(t.to.x - 50f / 6f) < 0.01f);
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void WorldMapSightWithoutMapSkillsIsTheBaseRing()
+    {
+        NewGamePaused();
+        // No map skill is added: max stays 35, so the ring tweens to 35 / 6, about 5.83.
+        Program.Command("send Engine ShowTab \"WORLD MAP\"");
+
+        Assert.Contains(PauseMenu.instance.POINT2.GetComponentsInChildren<TweenScale>(), t => Mathf.Abs(t.to.x - 35f / 6f) < 0.01f);
+        Assert.Equal(0, Host.exceptions);
+    }
+
+    [Fact]
+    public void WorldMapSightSumsTheMapSkillsOfSeveralCrewMembers()
+    {
+        NewGamePaused();
+        int cap = Engine.instance.selected_pirate;
+        // Two different crew members carry the skill: the selected one and index 0.
+        Assert.NotEqual(0, cap);
+        Engine.instance.OurShipDATA.Crew[cap].STATS.AddSkill("MAP AWARENESS", 3);
+        Engine.instance.OurShipDATA.Crew[0].STATS.AddSkill("MAP AWARENESS", 2);
+
+        // With 3 + 2 levels, max is 35 + 25 = 60, so the ring tweens to 60 / 6 = 10; the best
+        // member alone would give 50 / 6, about 8.33.
+        Program.Command("send Engine ShowTab \"WORLD MAP\"");
+
+        Assert.Contains(PauseMenu.instance.POINT2.GetComponentsInChildren<TweenScale>(), t => Mathf.Abs(t.to.x - 60f / 6f) < 0.01f);
+        Assert.Equal(0, Host.exceptions);
     }
 }
